The player-match paging test fires three tournament saves, never waits for them, and never checks that they succeeded. Its own comment admits the queries rely on later frames to let the saves land, so the test races its own setup. A broken save shows up as a confusing missing-match failure instead of the save's error. The saved-and-listed test confirms its one save by hand, with fewer frames than the query helper uses.

Every save should be settled and checked before anything reads it back. The paging test should also cover its edges: a page past the end, a player with no matches, ann's own seat in a match, and the end time.

The file drives the tournament service end to end. Queries go through Wait, which runs three frames and then asserts that the task is no longer busy and carries no error, with the task's Message as the failure text. Nothing equivalent exists for tasks that return no result, and tournament saves are exactly that kind of task.

PlayerMatchesAreThatPlayersNewestFirstAndPaged calls tournaments.Save three times and throws the returned tasks away. It then immediately calls GetPlayerMatches("ann", 10, 0) and hands that to Wait. All four requests start in the same frame with no frames run between them. The comment claims the frames run by Wait let the saves settle before the queries return. That only holds if the service happens to finish the saves before it answers the query. If the query is answered first, mine is empty and Assert.Equal(new[] { "new", "old" }, …) fails on an empty sequence. If a save fails outright, the test reports a missing or reordered match id instead of the save's own error. The test is order-dependent on service internals it does not control.

TournamentRecordIsSavedAndListed does things more carefully. It keeps the save task, runs two frames, and asserts !(save.IsBusy || save.Error). That is the same idea as Wait with a different frame count, written out by hand. Having two spellings of "this task must be done and clean" is how the paging test ended up with none.

My fix is a small helper next to Wait, Settle(UnityTask task). It runs three frames like Wait, then asserts separately that the task is not busy and not in error. Both properties are already read on a plain UnityTask in this file, in the reset and save checks. I deliberately do not read Message on the non-generic task. The file only ever reads it on UnityTask<T>, and I would rather not lean on where that property is declared. Keeping the name distinct from Wait also avoids any overload question, since generic calls like Wait(tournaments.GetAllMatches(10, 0)) stay exactly as they are.

With the helper in place, the paging test settles each save in turn: Settle(tournaments.Save(Match("old", 1, "ann", "bob"))) and so on. The comment about unawaited saves becomes false, so I replace it with one saying the saves are settled before the queries. The saved-and-listed test collapses its three lines into one Settle call. Its check is unchanged apart from running three frames instead of two, which is at least as patient and never weaker. The class header comment names Wait as the settling helper, so it gains a clause for Settle.

Once the setup is deterministic, the paging test can pin more of what its comments promise. "Whatever her seat in the match" is only half checked today. mine[0] is "new", built as Match("new", 3, "bob", "ann"), and the test asserts only Players[0], which is bob. By the Match rule, player i earns 100 + i and only index 0 wins. So Players[1] must be ("ann", false, 101), and I assert that tuple. The other test already relies on Players keeping its order, asserting ann then bob for m1. StartedOn is checked but EndedOn is not. Match puts the end twenty minutes after the start, so for day 3 it must equal new DateTime(2024, 5, 3, 10, 20, 0). I build it with the same Kind-less constructor the StartedOn line uses, so the two comparisons behave alike.

The paging edges deserve cases too. ann has exactly two matches, so GetPlayerMatches("ann", 10, 2) starts past the end and should give an empty array rather than an error. Wait already turns an error into a failure, so Assert.Empty on its result checks both at once. A user who played nothing, "eve", should also get an empty page. "dee" appears only in "other", so her listing must be that single match. This checks the filter from the side of a player who is never in ann's results, which the existing ann-only checks cannot show.

Some examples under the new lines. The settled saves give "new" on day 3, "other" on day 2 and "old" on day 1. GetPlayerMatches("ann", 10, 0) yields new then old. Count 1 from offset 1 yields old. Count 10 from offset 2 yields nothing. GetAllMatches(10, 0) still yields new, other, old. Under the present lines, those same expectations hold only if the service happens to order the saves ahead of the first query. Under the new lines they hold because each save is confirmed finished and error-free before the next call.

One edge I considered is whether three frames are enough for each save. The saved-and-listed test already treated two as enough, and Wait relies on three for queries, so three per save is consistent with both. If a save ever needs longer, Settle fails on IsBusy with a clear reason rather than a puzzling list mismatch.

I am not touching the profile tests, even though ProfileIsFoundOnceKeepsWelcomeChangesAndAnswersQueries calls Users.Save() and reloads without running frames. The return type of Save on the user service is not used anywhere in the file, and this change is about tournament records. Everything else in the tournament tests keeps its exact assertions and messages. The only visible differences are the stricter setup, the extra checks, and one consistent way of confirming a save.

@@ -2,7 +2,8 @@
  * Drives the sign-in, profile, tournament and newsletter services end to end through the same text
  * commands the views accept, then checks both view state and the injected services. SignUp and
  * SignIn replay the authenticate view's command sequence, Wait runs frames until a UnityTask has
- * settled, and Match builds tournament records with known winners and dates. Every test starts
+ * settled and returns its result, Settle does the same for tasks without a result such as saves,
+ * and Match builds tournament records with known winners and dates. Every test starts
  * with Boot, and Restart is used to prove what survives into a new session, such as the remembered
  * name and region or a saved profile.
  */
@@ -61,6 +62,18 @@
     }
 
     /// <summary>
+    /// For tasks without a result, such as a tournament save: the same three frames as Wait are
+    /// run, then the task must be finished and error-free, so a later query never races a save
+    /// that is still in flight and a failed save reports itself instead of a missing record.
+    /// </summary>
+    private static void Settle(UnityTask task)
+    {
+        PlayerLoop.RunFrames(3);
+        Assert.False(task.IsBusy);
+        Assert.False(task.Error);
+    }
+
+    /// <summary>
     /// The first user is always the winner, and player i earns 100 + i prestige, so for ann and bob
     /// ann earns 100 and bob 101. Start and end fall on the given day twenty minutes apart, which
     /// lets the paging test order matches by day.
@@ -184,9 +197,7 @@
     {
         Boot();
         ITournamentService tournaments = Injector.GetFirst<ITournamentService>();
-        UnityTask save = tournaments.Save(Match("m1", 3, "ann", "bob"));
-        PlayerLoop.RunFrames(2);
-        Assert.False(save.IsBusy || save.Error);
+        Settle(tournaments.Save(Match("m1", 3, "ann", "bob")));
 
         // GetAllMatches takes a count then an offset; with one saved match a count of 10 from
         // offset 0 returns exactly that match.
@@ -325,21 +336,29 @@
     {
         Boot();
         ITournamentService tournaments = Injector.GetFirst<ITournamentService>();
-        // The saves are not awaited here; the frames run by Wait let them settle before the
-        // queries return.
-        tournaments.Save(Match("old", 1, "ann", "bob"));
-        tournaments.Save(Match("other", 2, "cy", "dee"));
-        tournaments.Save(Match("new", 3, "bob", "ann"));
+        // Each save is settled and checked before the next, so the queries below never depend on
+        // the service finishing a save before it answers, and a failed save fails here.
+        Settle(tournaments.Save(Match("old", 1, "ann", "bob")));
+        Settle(tournaments.Save(Match("other", 2, "cy", "dee")));
+        Settle(tournaments.Save(Match("new", 3, "bob", "ann")));
 
         TournamentRecord[] mine = Wait(tournaments.GetPlayerMatches("ann", 10, 0));
         // Only matches that include ann are returned, newest first, whatever her seat in the
         // match.
         Assert.Equal(new[] { "new", "old" }, mine.Select(m => m.MatchId));
         Assert.Equal(new DateTime(2024, 5, 3, 10, 0, 0), mine[0].StartedOn);
+        Assert.Equal(new DateTime(2024, 5, 3, 10, 20, 0), mine[0].EndedOn);
         Assert.Equal((true, FactionType.JP, 100), (mine[0].Players[0].IsWinner, mine[0].Players[0].Faction, mine[0].Players[0].PrestigeEarned));
+        // In "new" ann sits second, so she is listed after bob, did not win and earned 101.
+        Assert.Equal(("ann", false, 101), (mine[0].Players[1].UserId, mine[0].Players[1].IsWinner, mine[0].Players[1].PrestigeEarned));
         // A count of 1 from offset 1 skips the newest match and returns the older one.
         Assert.Equal("old", Wait(tournaments.GetPlayerMatches("ann", 1, 1)).Single().MatchId);
         Assert.Equal(new[] { "new", "other", "old" }, Wait(tournaments.GetAllMatches(10, 0)).Select(m => m.MatchId));
+        // Paging past ann's last match, or asking for a player with no matches, gives an empty
+        // page rather than an error, and dee only ever sees the one match she played in.
+        Assert.Empty(Wait(tournaments.GetPlayerMatches("ann", 10, 2)));
+        Assert.Empty(Wait(tournaments.GetPlayerMatches("eve", 10, 0)));
+        Assert.Equal("other", Wait(tournaments.GetPlayerMatches("dee", 10, 0)).Single().MatchId);
     }
 
     [Fact]
